Wayne's template gives back its punch animations and hit sound every time its assets are released, even when story progress was too early for it to have taken them. That leaves releases with no matching acquire on assets the punch scene depends on. It should release the punch assets only when it actually took them, however progress moves in between, and behave as today otherwise.

AcquireAssets takes the punch animation set and the hit sound only when Bravelix.progress is at least GotWayneTask. ReleaseAssets has no such condition: it always calls Release on punchSound and ReleaseDirectionalAnimSet on punchAnimSet, and its comment says so outright. For any stage before GotWayneTask the two halves therefore do not pair up. Both fields are static, so they are shared by every instance of the template, and the scene that plays punchSound and punchAnimSet[0].anim reads the same fields. If the asset layer counts holders, which is probably the case given the acquire and release naming, a surplus release could take a set away from someone who still needs it. How the helpers treat an asset that was never taken still has to be checked, but this class should not depend on their forgiving it.

The obvious repair is to repeat the progress comparison in ReleaseAssets. I reject it because progress is global story state that can change between the two calls. If the assets are requested before GotWayneTask and the story reaches that stage before they are released, the repeated test passes and the unmatched release is back. If progress goes the other way, say because an earlier save is loaded, the test fails and the assets are never given back. What matters is what this template did, not where the story stands now, so I record that in a private instance field. It must not be static, since one template's acquire says nothing about another's.

Take a progress value just before GotWayneTask. Today the pair of calls makes zero punch acquires and one release of each asset; with the record it makes zero and zero. With progress exactly at GotWayneTask, both versions make one acquire and one release. If progress crosses into GotWayneTask between the calls, today's code gives zero and one, and so would the repeated comparison, while the record gives zero and zero.

I put the two halves in a pair of small private methods so that the record is set and cleared next to the calls it describes. The acquire half also declines when the assets are already held, so a repeated acquire cannot leave one extra hold that a single release fails to clear. The order stays as it is: base assets first on the way in, punch assets first on the way out, sound before animations. The comment about unconditional release becomes false and has to go.

This does not make the punch assets appear when the task is reached after loading; they are still decided at acquire time, as now. A test should count acquires and releases for progress below, at and above GotWayneTask, and for progress rising or falling between the two calls, expecting equal counts each time. A release with no preceding acquire should touch neither punch asset.

@@ -24,6 +24,10 @@
 		};
 		public static SoundEffectContent punchSound = null;
 
+		// True while this template holds the punch assets. Progress can change between acquiring and
+		// releasing, so it can't be used to tell whether there is anything to release.
+		private bool holdsPunchAssets = false;
+
 		public override bool ShouldSpawn
 		{
 			get
@@ -37,19 +41,35 @@
 		public override void AcquireAssets()
 		{
 			base.AcquireAssets();
-			if (Bravelix.progress >= Bravelix.StoryProgress.GotWayneTask)
-			{
-				AcquireDirectionalAnimSet(punchAnimSet);
-				Acquire(ref punchSound, Path.Combine("fight", "bigHit1"));
-			}
+			AcquirePunchAssets();
 		}
 
 		public override void ReleaseAssets()
 		{
-			Release(ref punchSound);
-			// Released unconditionally, even when progress kept AcquireAssets from acquiring them.
-			ReleaseDirectionalAnimSet(punchAnimSet);
+			ReleasePunchAssets();
 			base.ReleaseAssets();
+		}
+
+		// The punch is only needed once the player has the task.
+		private void AcquirePunchAssets()
+		{
+			if (!holdsPunchAssets && Bravelix.progress >= Bravelix.StoryProgress.GotWayneTask)
+			{
+				AcquireDirectionalAnimSet(punchAnimSet);
+				Acquire(ref punchSound, Path.Combine("fight", "bigHit1"));
+				holdsPunchAssets = true;
+			}
+		}
+
+		// Releases only what AcquirePunchAssets took, whatever the progress is by now.
+		private void ReleasePunchAssets()
+		{
+			if (holdsPunchAssets)
+			{
+				Release(ref punchSound);
+				ReleaseDirectionalAnimSet(punchAnimSet);
+				holdsPunchAssets = false;
+			}
 		}
 
 		public WayneTemplate()
